The code that pairs volume snapshots with their backing files is harder to follow than it needs to be. Each file's creation time is stored twice, once as the sort key and again beside the path and size. Taking the oldest entry off a list is written out separately for snapshots and files, and the ten-second allowance is spelled out three times, with the same test made twice per pass. Please simplify this so each fact and rule is stated once. Which files are deleted, which pairs are made, and all log texts must stay exactly as they are.

The pairing step works on two lists ordered by creation time. For each snapshot it takes the earliest one left, then consumes backing files from the earliest until one is close enough in time. A file more than ten seconds older than the snapshot is treated as aborted and deleted, and a file more than ten seconds newer makes the method give up on the whole map. That behaviour is sound. What makes it awkward is that several of its facts are written more than once, so a reader has to check that the copies agree.

The first repetition is the creation time. `vssFiles` is keyed by `vssFile.CreationTime`, and the tuple it stores carries the same `vssFile.CreationTime` again as `Item3`. The gap is computed from `vssFile.Key`, while the deletion call, the log line and `SetVssFileDetails` use `vssFile.Value.Item3`. The two are filled from the same property in one statement, so nothing is wrong today, but the mixture suggests a difference that does not exist. I reduce the tuple to path and size and read the time from the key everywhere.

The second is the pair of calls that takes an entry off the front of a list: `First()` followed by `Remove` with that entry's key. It appears once for snapshots and once for files. Forgetting the removal in either place would leave the same entry at the front, so it makes sense to have one small generic helper, `TakeEarliest`, that does both. It is private and static, since it needs nothing but the list. Switching to a queue would also express the idea, but sorting by time is what lines the two sides up, so I would need a sorted structure first anyway.

The third is the tolerance. `TimeSpan.FromSeconds(10)` decides whether to delete and is then repeated in the loop condition, and its negative guards the other direction. If someone lowered the number in the loop condition but not in the `if`, a file could be skipped without being deleted. I keep the number in one local, `creationTimeTolerance`, and store the outcome of the comparison in `aborted`, which drives both the deletion and the repeat. The remark explaining why a tolerance is needed moves next to the value it explains.

Take a snapshot at 12:00:40 with files at 12:00:15 and 12:00:39. Today the first gap is 25 seconds, so the file is deleted and the loop repeats; the second gap is 1 second, so that file is paired. With the new lines `aborted` is true for the first and false for the second, giving the same deletion and the same pair. If the only file is from 12:00:55, the gap is minus 15 seconds, which is below the negated tolerance, so the map is still set to null after the same log line.

The boundaries have to hold exactly. A gap of precisely 10 seconds is not greater than the tolerance and is paired, and precisely minus 10 is not less than its negative and is paired too. Running out of files inside the loop still throws, because `TakeEarliest` calls `First()` before anything else, and the failure reaches the outer catch as before. The comment that names `First` as the thrower needs to name the helper instead.

One oddity I leave alone: the log text for a file that is too new speaks of 5 minutes although the limit is 10 seconds. The wording is misleading, but log texts are meant to stay as they are, so correcting it belongs in a separate change.

Callers construct the provider with a path and call `Fetch`, and neither signature is affected. A test would probably need the VSS query and file walk replaced by something controllable, which still has to be checked. If that is feasible, it should pin down gaps of 25, 10, 1, minus 10 and minus 15 seconds, plus the case where the last remaining file is aborted.

@@ -100,9 +100,11 @@
                 return;
             }
 
-            // Each tuple holds the file path, size and creation time, keyed by creation time; a
-            // duplicate time throws and ends in the outer catch.
-            SortedList<DateTime, Tuple<Path, ulong, DateTime>> vssFiles = new SortedList<DateTime, Tuple<Path, ulong, DateTime>>();
+            // Each tuple holds the file path and size, keyed by creation time; a duplicate time
+            // throws and ends in the outer catch.
+            SortedList<DateTime, Tuple<Path, ulong>> vssFiles = new SortedList<DateTime, Tuple<Path, ulong>>();
+            // Our creation date approximations sometimes have a second+ or so difference, no mater how hard we try to make them the same
+            TimeSpan creationTimeTolerance = TimeSpan.FromSeconds(10);
             // As the VSSBackupCacheFileInfo lacks a creation date, we have to have a second lookup of the actual backing file to find its 
             // creation date, so we can match these two sides up together 
             try
@@ -140,7 +142,7 @@
                                         // simply left out of the pairing.
                                         foreach (FileInfo vssFile in FileInfo.MaybeFromPath(vssDirectory))
                                         {
-                                            vssFiles.Add(vssFile.CreationTime, new Tuple<Path, ulong, DateTime>(vssDirectory, vssFile.Size, vssFile.CreationTime));
+                                            vssFiles.Add(vssFile.CreationTime, new Tuple<Path, ulong>(vssDirectory, vssFile.Size));
                                         }
                                     }
 
@@ -150,8 +152,7 @@
                                     // be in the same time order.
                                     while (vssSnapshots.Count > 0)
                                     {
-                                        var vssSnapshot = vssSnapshots.First();
-                                        vssSnapshots.Remove(vssSnapshot.Key);
+                                        var vssSnapshot = TakeEarliest(vssSnapshots);
                                         // More snapshots than backing files means the pairing
                                         // can't be trusted, so the whole map is abandoned.
                                         if (vssFiles.Count == 0)
@@ -161,37 +162,38 @@
                                             return; 
                                         }
 
-                                        KeyValuePair<DateTime, Tuple<Path, ulong, DateTime>> vssFile;
+                                        KeyValuePair<DateTime, Tuple<Path, ulong>> vssFile;
                                         TimeSpan td;
+                                        bool aborted;
                                         // Each pass consumes one file, with td equal to snapshot
                                         // time minus file time. For example, with a snapshot at
                                         // t=100 s and files at t=75 s and t=99 s, the first gives
                                         // td=25 s and is deleted, and the second gives td=1 s and
-                                        // is paired. If files run out inside this loop, First
+                                        // is paired. If files run out inside this loop, TakeEarliest
                                         // throws and the outer catch nulls the map.
                                         do
                                         {
-                                            vssFile = vssFiles.First();
-                                            vssFiles.Remove(vssFile.Key);
+                                            vssFile = TakeEarliest(vssFiles);
                                             td = vssSnapshot.Key.Subtract(vssFile.Key);
-                                            if (td > TimeSpan.FromSeconds(10))
+                                            aborted = td > creationTimeTolerance;
+                                            if (aborted)
                                             { //Aborted snapshot; delete it
                                                 foundAbortedSnapshots = true;
-                                                DeleteAbortedSnapshotFile(vssFile.Value.Item3, vssFile.Value.Item1);
+                                                DeleteAbortedSnapshotFile(vssFile.Key, vssFile.Value.Item1);
                                             }
-                                        } while (td > TimeSpan.FromSeconds(10)); // Our creation date approximations sometimes have a second+ or so difference, no mater how hard we try to make them the same
+                                        } while (aborted);
                                         // A file created more than 10 seconds after the snapshot
                                         // (for example td=-15 s) means the lists are out of step,
                                         // so the map is abandoned.
-                                        if (td < TimeSpan.FromSeconds(-10))
+                                        if (td < -creationTimeTolerance)
                                         { // Mostly just debug; I don't even know if we get this far. 
-                                            EventLog.AlternateLog("VSSBackupCacheFileInfoProvider.InitializeVSSInfo", String.Format("Gap between vss snapshot and supposed matching file creation time is bigger than 5 minutes for {0}:{1} <-> {2}:{3}", vssSnapshot.Value.Name, vssSnapshot.Value.DateTime, vssFile.Value.Item1, vssFile.Value.Item3));
+                                            EventLog.AlternateLog("VSSBackupCacheFileInfoProvider.InitializeVSSInfo", String.Format("Gap between vss snapshot and supposed matching file creation time is bigger than 5 minutes for {0}:{1} <-> {2}:{3}", vssSnapshot.Value.Name, vssSnapshot.Value.DateTime, vssFile.Value.Item1, vssFile.Key));
                                             infoForSnapshot = null;
                                             return;
                                         }
                                         // The size is cast from ulong to long; files left over
                                         // after every snapshot is paired are not touched.
-                                        vssSnapshot.Value.SetVssFileDetails(vssFile.Value.Item1, (long)vssFile.Value.Item2, vssFile.Value.Item3);
+                                        vssSnapshot.Value.SetVssFileDetails(vssFile.Value.Item1, (long)vssFile.Value.Item2, vssFile.Key);
                                         infoForSnapshot.Add(vssSnapshot.Value.Guid, vssSnapshot.Value);
                                     }
                                 });
@@ -206,6 +208,17 @@
                 EventLog.AlternateLog("VSSBackupCacheFileInfoProvider.InitializeVSSInfo", String.Format("Couldn't fetch vss backing files: {0}", e.ToString()));
                 infoForSnapshot = null;
             }
+        }
+
+        /// <summary>
+        /// Removes the entry with the earliest creation time from the list and returns it. Throws
+        /// when the list is empty.
+        /// </summary>
+        private static KeyValuePair<DateTime, T> TakeEarliest<T>(SortedList<DateTime, T> entries)
+        {
+            KeyValuePair<DateTime, T> earliest = entries.First();
+            entries.Remove(earliest.Key);
+            return earliest;
         }
 
         /// <summary>
